Once CtrlExtractCondition has loaded, passing it another setting through SetExtractConditionSetting updates the text fields but leaves the checked items as they were. The control then displays codes from one setting beside checks from another, and the checks only come out right if the call happens before Load. Please make the call work at either time. After Load, the region, organisation, tender kind, industry, tech article and specialty checks should be replaced at once by those of the new setting, and a field with no codes should end up with nothing checked. Calls before Load and null arguments should behave as they do today.

SetExtractConditionSetting copies the properties of the incoming setting into text fields, including txtTenderKindType, txtRangeIndustryType and txtTechArticleType, and then it is done. Its own summary says that the checked lists are not touched there and that the Load handler sets them later. The six setValueComboBoxEdit calls that turn codes into checks sit at the end of CtrlExtractCondition_Load. The contract is therefore one-sided: a setting reaches the checks only if it arrives before that handler runs.

That order has a reason. Checking an item means matching a code against items already in the list, and the Init methods add those items during Load. A call before Load has nothing to match against, so deferring is right in that case. After Load the items exist, yet nothing applies the new codes. A host that keeps one control open and moves from one condition to another gets new text with old checks. The getters that build a setting from the control probably read the checked items, so the stale checks could travel onward as if the user had picked them.

Take a control that loads with TenderKindType "A,B" and whose tender kind list has items tagged A, B and C. After Load, A and B are checked. If SetExtractConditionSetting now receives a setting with TenderKindType "C", the present lines put "C" in txtTenderKindType and leave A and B checked. With the new lines, A and B are unchecked, C is checked, and the text field still says "C".

The second case is a setting whose TenderKindType is empty. Today the text field becomes empty while A and B stay checked. Applying the codes again would not help, because setValueComboBoxEdit probably returns early on an empty string and only ever adds checks. The same additive behaviour would turn the first example into A, B and C all checked. So the old checks have to be cleared before the new codes are applied, and an empty code string then naturally ends with nothing checked.

I move the six calls out of the Load handler into a private applyCheckedItems, so that both moments share one mapping from codes to controls. Copying them into SetExtractConditionSetting would leave two lists to keep in step. The sources stay exactly as they are: city, organisation and specialty codes come from the kept setting, and the other three come from the type text fields. This is safe after Load as well, because the call to applyCheckedItems comes after the last text field has been written.

To know which moment it is, I add a field, _PickListsFilled, which the Load handler sets right after the last Init call. I prefer this to asking whether the handle exists, because the condition that matters is that the items have been added, and a handle may exist before that. In the designer the handler probably returns before it reaches the assignment, in which case the flag stays false and the setter does no work on the lists there.

Clearing belongs only to the setter path. In Load the present lines leave an editor alone when its code string is empty, and I want the first display to keep whatever it shows today. So the Load handler calls applyCheckedItems alone, while SetExtractConditionSetting calls clearCheckedItems first. The number box line also stays in the Load handler, since it is not a check, and the setter probably writes the count itself already.

The controls come in two types, so I give clearValueComboBoxEdit two overloads, following the way setValueComboBoxEdit is already called for both. The CheckedComboBoxEdit overload passes null to SetEditValue, which should leave no item checked. The CheckedListBoxControl overload walks the items and calls SetItemChecked with false. One thing to confirm against the DevExpress version in use is that a null edit value really does uncheck the drop-down items and not just blank the text.

A caller will notice one difference: a call after Load now discards any checks the user has made in these six controls. That is the meaning of loading another setting, and the text fields are already overwritten in the same way. A null argument still changes nothing, because the new code sits inside the existing branch next to the text assignments. The header comment and the summaries of the setter and the Load handler describe the old order restriction, so they need rewording too.

A test should load the control with "A,B" and then pass "C", expecting only C to be checked, and then pass an empty string, expecting no checks. It should repeat this for one drop-down editor, such as the region one, since that takes the other clearing path. It should also pin down that a setting passed before Load still appears once the control loads, and that passing null after Load leaves the current checks in place.

@@ -5,8 +5,8 @@
  * load, the control fills its pick lists from the shared lists on FrmMain. If a setting was kept,
  * it then checks the list items whose codes appear in that setting's comma-separated values.
  * Multi-value fields travel as comma-joined strings both ways: names from each item's Value, codes
- * from its TagString. So SetExtractConditionSetting must run before the Load event for the checks
- * to be restored.
+ * from its TagString. SetExtractConditionSetting may run before or after the Load event: before it,
+ * the checks wait for Load; after it, they are replaced at once.
  */
 using ExpertLibrary = WELRITEC.ExpertLibraryService.Model;
 using System;
@@ -24,6 +24,11 @@
         /// checked items, and skips restoring while it is null.
         /// </summary>
         private ExpertLibrary.ExtractConditionSetting _ExtractConditionSetting;
+
+        /// <summary>
+        /// True once the Load handler has filled the pick lists, so codes can be matched to items.
+        /// </summary>
+        private bool _PickListsFilled;
 
         public CtrlExtractCondition()
         {
@@ -66,8 +71,9 @@
         /// <summary>
         /// A null argument is ignored and leaves the control as it was. Otherwise the setting is
         /// kept in the field and each string property goes to its text field, with null becoming
-        /// empty. The checked lists are not touched here. The Load handler sets them later from the
-        /// kept setting and from the type text fields written below.
+        /// empty. Before the control has loaded, the checked lists are not touched here and the Load
+        /// handler sets them later. After that, the current checks are replaced by those of the new
+        /// setting, and a field without codes ends up with nothing checked.
         /// </summary>
         public void SetExtractConditionSetting(ExpertLibrary.ExtractConditionSetting extractConditionSetting)
         {
@@ -101,6 +107,12 @@
                 this.txtRangeIndustryType.Text = extractConditionSetting.RangeIndustryType == null ? "" : extractConditionSetting.RangeIndustryType;
                 this.txtTechArticleName.Text = extractConditionSetting.TechArticleName == null ? "" : extractConditionSetting.TechArticleName;
                 this.txtTechArticleType.Text = extractConditionSetting.TechArticleType == null ? "" : extractConditionSetting.TechArticleType;
+                // Runs after the text fields are written, because some codes are read from them.
+                if (_PickListsFilled)
+                {
+                    clearCheckedItems();
+                    applyCheckedItems();
+                }
             }
         }
         /// <summary>
@@ -392,8 +404,8 @@
         /// <summary>
         /// Returns at once in the designer, so the shared FrmMain lists are not read there. The
         /// pick lists are filled first and items are checked only afterwards, because checking
-        /// matches codes against items that must already exist. Restoring happens only if
-        /// SetExtractConditionSetting ran before the control loaded.
+        /// matches codes against items that must already exist. Restoring happens here only if
+        /// SetExtractConditionSetting ran before the control loaded; a later call does it itself.
         /// </summary>
         private void CtrlExtractCondition_Load(object sender, EventArgs e)
         {
@@ -422,21 +434,56 @@
             InitRangeIndustryTypeItemList();
             InitTechArticleTypeItemList();
 
-            // City, organisation and specialty codes come from the kept setting. Tender kind,
-            // industry and tech article codes are read back from the text fields that
-            // SetExtractConditionSetting filled from that same setting.
+            _PickListsFilled = true;
+
             if (_ExtractConditionSetting != null)
             {
                 // Only a non-empty count is parsed; an empty one leaves the number box at its
                 // current value.
                 if (!string.IsNullOrEmpty(_ExtractConditionSetting.ExtractNum)) { nudExtractNum.Value = Convert.ToDecimal(_ExtractConditionSetting.ExtractNum); }
 
-                setValueComboBoxEdit(this.checkedComboBoxEdit_RangeCityType, _ExtractConditionSetting.RangeCityType);
-                setValueComboBoxEdit(this.checkedListBox_RangeOrgType, _ExtractConditionSetting.RangeOrgType);
-                setValueComboBoxEdit(this.checkedListBox_TenderKindType, txtTenderKindType.EditValue == null ? "" : txtTenderKindType.EditValue.ToString());
-                setValueComboBoxEdit(this.checkedListBox_RangeIndustryType, txtRangeIndustryType.EditValue == null ? "" : txtRangeIndustryType.EditValue.ToString());
-                setValueComboBoxEdit(this.checkedListBox_TechArticleType, txtTechArticleType.EditValue == null ? "" : txtTechArticleType.EditValue.ToString());
-                setValueComboBoxEdit(this.checkedComboBoxEdit_JoinSpecialtyType, _ExtractConditionSetting.JoinSpecialtyType);
+                applyCheckedItems();
+            }
+        }
+
+        /// <summary>
+        /// Checks the items whose codes appear in the kept setting, which must not be null. City,
+        /// organisation and specialty codes come from that setting. Tender kind, industry and tech
+        /// article codes are read back from the text fields that SetExtractConditionSetting filled.
+        /// </summary>
+        private void applyCheckedItems()
+        {
+            setValueComboBoxEdit(this.checkedComboBoxEdit_RangeCityType, _ExtractConditionSetting.RangeCityType);
+            setValueComboBoxEdit(this.checkedListBox_RangeOrgType, _ExtractConditionSetting.RangeOrgType);
+            setValueComboBoxEdit(this.checkedListBox_TenderKindType, txtTenderKindType.EditValue == null ? "" : txtTenderKindType.EditValue.ToString());
+            setValueComboBoxEdit(this.checkedListBox_RangeIndustryType, txtRangeIndustryType.EditValue == null ? "" : txtRangeIndustryType.EditValue.ToString());
+            setValueComboBoxEdit(this.checkedListBox_TechArticleType, txtTechArticleType.EditValue == null ? "" : txtTechArticleType.EditValue.ToString());
+            setValueComboBoxEdit(this.checkedComboBoxEdit_JoinSpecialtyType, _ExtractConditionSetting.JoinSpecialtyType);
+        }
+
+        /// <summary>
+        /// Unchecks every item in the controls that applyCheckedItems sets.
+        /// </summary>
+        private void clearCheckedItems()
+        {
+            clearValueComboBoxEdit(this.checkedComboBoxEdit_RangeCityType);
+            clearValueComboBoxEdit(this.checkedListBox_RangeOrgType);
+            clearValueComboBoxEdit(this.checkedListBox_TenderKindType);
+            clearValueComboBoxEdit(this.checkedListBox_RangeIndustryType);
+            clearValueComboBoxEdit(this.checkedListBox_TechArticleType);
+            clearValueComboBoxEdit(this.checkedComboBoxEdit_JoinSpecialtyType);
+        }
+
+        private void clearValueComboBoxEdit(DevExpress.XtraEditors.CheckedComboBoxEdit checkedComboBoxEdit)
+        {
+            checkedComboBoxEdit.SetEditValue(null);
+        }
+
+        private void clearValueComboBoxEdit(DevExpress.XtraEditors.CheckedListBoxControl checkedListBoxControl)
+        {
+            for (int k = 0; k <= checkedListBoxControl.Items.Count - 1; k++)
+            {
+                checkedListBoxControl.SetItemChecked(k, false);
             }
         }
 
